Each of the three labels on a goal-demand link (edge, source and target) is held as a separate visibility flag, x, y and anchor. Code that repositions a label or copies one label's placement to another has to touch four members by hand, and missing one leaves the label half updated. Make it possible to read and set a label's whole placement as one value, and to get that placement shifted by an offset. The existing members must keep working as they do, the serialized form must not change, and moving labels must leave the route alone.

The link describes each of its labels with four loose facts: whether it is shown, its x, its y and its anchor. The coordinates sit together in x and y pairs, but the visibility flags come before the route string, and the anchors only start after TargetLabelY. Nothing in the type says that IsSourceLabelVisible, SourceLabelX, SourceLabelY and SourceLabelAnchor belong to one thing. The naming convention is the only hint, and the compiler does not check a naming convention.

That matters whenever a caller thinks in labels instead of numbers. Suppose the source label is visible at 120, 40 and someone wants the target label to take the same placement. Today that is four assignments with four chances to slip. If the anchor assignment is forgotten, TargetLabelX becomes 120, TargetLabelY becomes 40, and TargetLabelAnchor keeps its old value. The position is then read against the wrong anchor. No exception is raised and the state looks plausible, so the mistake would probably only show on the diagram.

I want one small value that carries all four facts, with one property per label that reads and writes it. Copying the source placement to the target then becomes a single assignment, and the setter writes visibility, x, y and anchor every time. In the example the target ends up visible at 120, 40 with the source's anchor, and there is no partial outcome to forget about. Because the property is computed from the flat members, there is still only one stored copy of each fact, and the two forms cannot drift apart.

The obvious alternative is to replace the flat members with three nested objects, each a data member of its own. That would read nicely, but it would change the serialized shape, and clients or stored data may depend on that shape. It would also break the view data service, which copies members such as EdgeLabelY, SourceLabelAnchor and WaypointsAsString one at a time between the entity and this class. Keeping the flat members as the only storage and laying the placement over them avoids both problems.

Serialization needs care here. The class is an opt-in data contract, so only members marked with DataMember are written. The placement properties carry no such attribute, which keeps them off the wire, and the alphabetical order that the header describes is unaffected. I want the header to say this outright, because someone could otherwise add the attribute for consistency with the neighbouring members. Doing so would write an extra element for every label. I also leave ViewDataChildView off them, since a placement is not a child view in the way LinkEdgeLabelView is. It still has to be checked that no framework code walks every public property regardless of attributes, though the attributes suggest that it probably does not.

The placement type should be an immutable struct. A mutable class returned from a getter would invite code that sets X on the returned object and expects the link to move, when only a temporary copy has changed. With private setters that code does not compile, and the only way to change a label through this route is to assign a whole placement back. I nest the type inside the link class because it exists only to describe these labels, and nesting keeps its name from clashing with anything else in the namespace. The constructor chains to the parameterless one so that the auto-properties are definitely assigned, even under older language versions.

Shifting is the other half of the need. When a label follows something that has been dragged, only x and y change, while visibility and anchor must survive. MovedBy returns a new placement with the offsets added and the other two values carried over. For an edge label at 120, 40, an offset of 10 and -5 gives 130, 35. Until the result is assigned to EdgeLabelPlacement, the link still holds 120 and 40. That makes it easy to compute a preview position and throw it away.

A hidden label moves in the same way as a visible one. I think this is right, because its coordinates are kept while it is hidden, and skipping the shift would make it reappear at a stale spot. A default placement is a legitimate value too: assigning it hides the label, puts it at 0, 0 and gives it the default anchor. I add no range checks, since the coordinate members accept any double today and the placement should not be stricter than the members it covers.

The route is a limit of this feature that is worth writing down. WaypointsAsString is a single string that this class never parses, so shifting labels cannot bring the waypoints along. A caller that moves the whole link has to supply the new route itself. I extend the summary on that member so nobody takes a label shift for a link shift.

Tests should give all three labels distinct values and check that each placement reads from its own four members, since a source and target mix-up is the likeliest slip in three similar properties. Setting one placement should leave the other two labels and the route unchanged. A case for MovedBy should cover a negative offset and confirm that visibility and anchor are carried over. Finally, serializing a link should produce no element for any of the placement properties, and a round trip should bring the flat members back with the same placements.

@@ -4,6 +4,8 @@
  * its nested relationship is of the demand type. Because DataMember has no Order, the serialized
  * order is alphabetical: TargetNodeId is declared before SourceNodeId, but it is still written
  * after it, so reordering the declarations here changes nothing on the wire.
+ * The label placement properties deliberately have no DataMember: they are views over the flat
+ * label members, which stay the only stored and serialized form.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -25,7 +27,8 @@
         public bool IsTargetLabelVisible { get; set; }
 
         /// <summary>
-        /// The route is held as a single string that this class never parses.
+        /// The route is held as a single string that this class never parses. Moving a label
+        /// therefore leaves the route as it is.
         /// </summary>
         [DataMember]
         public string WaypointsAsString { get; set; }
@@ -36,17 +39,56 @@
         [DataMember]
         public double EdgeLabelY { get; set; }
 
+        /// <summary>
+        /// Reads or sets all four edge label members at once. Not serialized.
+        /// </summary>
+        public LabelPlacement EdgeLabelPlacement
+        {
+            get { return new LabelPlacement(IsEdgeLabelVisible, EdgeLabelX, EdgeLabelY, EdgeLabelAnchor); }
+            set
+            {
+                IsEdgeLabelVisible = value.IsVisible;
+                EdgeLabelX = value.X;
+                EdgeLabelY = value.Y;
+                EdgeLabelAnchor = value.Anchor;
+            }
+        }
+
         [DataMember]
         public double SourceLabelX { get; set; }
 
         [DataMember]
         public double SourceLabelY { get; set; }
 
+        public LabelPlacement SourceLabelPlacement
+        {
+            get { return new LabelPlacement(IsSourceLabelVisible, SourceLabelX, SourceLabelY, SourceLabelAnchor); }
+            set
+            {
+                IsSourceLabelVisible = value.IsVisible;
+                SourceLabelX = value.X;
+                SourceLabelY = value.Y;
+                SourceLabelAnchor = value.Anchor;
+            }
+        }
+
         [DataMember]
         public double TargetLabelX { get; set; }
 
         [DataMember]
         public double TargetLabelY { get; set; }
+
+        public LabelPlacement TargetLabelPlacement
+        {
+            get { return new LabelPlacement(IsTargetLabelVisible, TargetLabelX, TargetLabelY, TargetLabelAnchor); }
+            set
+            {
+                IsTargetLabelVisible = value.IsVisible;
+                TargetLabelX = value.X;
+                TargetLabelY = value.Y;
+                TargetLabelAnchor = value.Anchor;
+            }
+        }
 
         [DataMember]
         public LabelAnchorKind SourceLabelAnchor { get; set; }
@@ -93,5 +135,29 @@
         [DataMember]
         [ViewDataChildView]
         public LinkEdgeLabelViewData LinkEdgeLabelView { get; set; }
+
+        /// <summary>
+        /// Visibility, position and anchor of one label, taken together as an immutable value.
+        /// </summary>
+        public struct LabelPlacement
+        {
+            public LabelPlacement(bool isVisible, double x, double y, LabelAnchorKind anchor) : this()
+            {
+                IsVisible = isVisible;
+                X = x;
+                Y = y;
+                Anchor = anchor;
+            }
+
+            public bool IsVisible { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public LabelAnchorKind Anchor { get; private set; }
+
+            public LabelPlacement MovedBy(double offsetX, double offsetY)
+            {
+                return new LabelPlacement(IsVisible, X + offsetX, Y + offsetY, Anchor);
+            }
+        }
     }
 }
